When a FlashMan starts a flash, it keeps whatever facing it had through the wait and only turns toward its destination once the move is over. A player gets no hint of where it is about to go. The creature should face its target cell from the moment the flash begins, however the move gets started, and still end up facing that way afterwards.

Today the only place that turns the creature is End, which passes the direction of _endPos - _originPos, plus 1000, to animCtrl.ChangeState. Activate reads the operator and target from Parm, stores gridPos as the origin and sets _timeCounter to 0, but leaves the animation alone. That timer is probably what holds the jump back for a short delay, so during the whole wait the creature shows the facing left over from its previous action. Everything needed to work out the right facing is already known when the move starts; it just is not used until the end.

There are two ways into the move, and both matter. Besides Activate, the ON_PATH_BLOCKER_CHANGE branch does its own setup when _operator is still null, then sets isActivate to true. With that flag set, the base class probably skips Activate later, so a turn placed only in Activate would be missed for a move begun by a message. The two setups assign the same four fields, so I want one shared BeginFlash that both call, with the turn as its last step. Activate keeps its own reset of _pathChangeFailed, and the message branch keeps setting isActivate, since those are the parts that differ.

I keep the turn in End as well, through a shared FaceTarget, instead of moving it to the start. The flash effect or something else may change the animation in between, and the creature should finish with the facing it gets today. Both fields the direction depends on are fixed during setup, so the two calls ask for the same state. I also reuse the state offset of 1000 and do not pick a separate wind-up animation, because nothing here tells me that one exists.

Take a creature at (2, 3) with a target of (5, 3). Under the present code, Activate stores both cells and makes no ChangeState call; the direction for (3, 0) is applied only in End. With the new code that same direction is applied as soon as Activate runs, and again in End. If the target equals the origin, the vector is (0, 0) and the direction helper gets the same input End already gives it, only earlier. If a blocker message comes first and the target turns out to be blocked, the creature now turns toward that cell before the move fails, which is a visible difference but fits a flash that was attempted.

A test should check that ChangeState receives the target direction right after Activate, before any time passes, and again at the end. A second one should send ON_PATH_BLOCKER_CHANGE to a fresh Flash with an open target and expect the same turn plus isActivate being true. MoveHandle takes its Flash instances from PoolManager, so a case that runs one instance twice with different targets is worth having: the second start must use the new origin and target for its facing. It still has to be checked in the game that no other animation code overrides the early turn during the wait.

@@ -36,11 +36,24 @@
         }
         public override void Activate()
         {
+            _pathChangeFailed = false;
+            BeginFlash();
+        }
+        /// <summary>
+        /// Setup shared by Activate and an early blocker message. Turning here lets the creature
+        /// show where it is going while the delay runs.
+        /// </summary>
+        private void BeginFlash()
+        {
             _operator = (FlashMan)Parm["operator"];
             _endPos = (Vector2i)Parm["endPos"];
-            _pathChangeFailed = false;
             _originPos = _operator.gridPos;
             _timeCounter = 0;
+            FaceTarget();
+        }
+        private void FaceTarget()
+        {
+            _operator.animCtrl.ChangeState((Anim2DState)QuavaNixUtility.GetDirectionByVector(_endPos - _originPos) + 1000);
         }
         protected override void Process()
         {
@@ -58,7 +71,8 @@
         }
         protected override void End()
         {
-            _operator.animCtrl.ChangeState((Anim2DState)QuavaNixUtility.GetDirectionByVector(_endPos - _originPos) + 1000);
+            // Turn again, in case the animation changed since the flash began.
+            FaceTarget();
         }
         /// <summary>
         /// Handles only ON_PATH_BLOCKER_CHANGE; every other type returns false so the caller can
@@ -70,14 +84,11 @@
             switch (msgType)
             {
                 case BehaviorMsgType.ON_PATH_BLOCKER_CHANGE:
-                    // A message can arrive before Activate, so this repeats the same setup and
+                    // A message can arrive before Activate, so this runs the same setup and
                     // flags the behavior as active.
                     if (_operator == null)
                     {
-                        _operator = (FlashMan)Parm["operator"];
-                        _endPos = (Vector2i)Parm["endPos"];
-                        _originPos = _operator.gridPos;
-                        _timeCounter = 0;
+                        BeginFlash();
                         isActivate = true;
                     }
                     // Blocker checks apply only while the creature sits directly in
